Opening a draft from the "mantenimiento de temporales" list, or from the list of drafts awaiting approval, always creates a new policy window. If the same draft is opened twice, two windows edit it side by side, and both can save it again. The same happens after a new policy is saved as a draft and then reopened from a list while its window is still open.

Wanted: when a policy and annex that already have an open emission window are opened again, that window comes forward, restored if minimised, instead of a duplicate. Once the window is closed, opening the draft works as it does today.

Every policy window in this class is created in AbrirPoliza. That method stamps `usuario` on the first POLIZA row, builds a new FrmPoliza, relays its two save events, points PolizaVista at it and shows it. Nothing records which policy or annex a window holds. Nothing checks whether an equal window already exists. The draft lists reach AbrirPoliza through the `AbrirRegistro` handler that AbrirTemporales attaches, and that handler builds a DataSet from the clicked row each time.

So a double-click on the same draft row in a FrmListaPolizas, twice, leaves two FrmPoliza instances on the MDI parent with the same data. Say the draft is poliza 120, anexo "3". Both windows relay GuardarPolizaTemporal and GuardarPolizaFinal to whoever listens, so the same draft can be saved or emitted twice from two screens that no longer agree. The draft-maintenance entry points exist precisely to reopen saved work, so this is the normal path and not a corner case.

The natural identity of a window is the pair poliza and anexo. A blank policy from CrearPoliza has poliza 0. A copy from CopiarPoliza also has poliza 0. An annex started through AbrirAnexo has its anexo cleared by TraerPoliza. None of these has a usable identity at open time, and none should be merged with another window. Two people, or one person, may legitimately start two annexes on policy 120 at once. I therefore key a window only when poliza is greater than zero and anexo is not blank. That means drafts opened from a list are keyed, and fresh documents are not.

Fresh documents gain an identity once they are saved. ActualizarDatosDeAnexo is where the outside world reports the numbers. It is called with the new poliza and anexo for both GUARDAR_TEMPORAL and GUARDAR_FINAL, and it already resolves the saving window through PolizaVista. The save relays set PolizaVista to their own form right before raising the event. That makes ActualizarDatosDeAnexo the right place to file the window again under the returned numbers. It does this after the existing null check, so lists and a null PolizaVista still do nothing. Take a new policy saved as a draft that comes back as 121 and "1". It is then registered under that key. Reopening that draft from the temporales list brings the same window forward instead of a second one.

The registry is a Dictionary from a string key to FrmPoliza, held per PolizaControl instance. Each window opened by this instance is tracked only here, because the relays and PolizaVista are also per instance. The key is poliza and the trimmed anexo joined with a bar. This is simple and cannot collide, because poliza is an integer. Filing a window again first removes any key that points to that same form, so a window is never listed under stale numbers. It then stores the new key, overwriting any earlier holder. If two windows ever report the same numbers, the one that saved last is the one that gets reused. That matches PolizaVista meaning "the last one saved from".

Windows must leave the registry when they close, or a closed draft could never be reopened. I hook FormClosed on every FrmPoliza that AbrirPoliza creates and remove every key that points to it. I also guard the lookup with IsDisposed and drop a dead entry before opening a fresh window. A form disposed without FormClosed firing would otherwise block the draft for good.

When a match is found, AbrirPoliza returns before it stamps `usuario` and before it builds a new form. The existing window keeps its own state and its own unsaved edits, which is the point. The match is restored from Minimized to Normal, activated and brought to the front. PolizaVista is pointed at it, so the documented meaning "last opened, brought forward or saved from" holds. The PolizaVista summary and the file header both need a sentence for this, since they describe what opening does.

I considered keying on the DataSet reference, or matching on poliza alone. Keying on the DataSet cannot work, because AbrirTemporales builds a new DataSet for every double-click. Matching on poliza alone would stop two different annexes of one policy from being open together, and that is real work people do. I also considered refusing the second open with a message. Bringing the existing window forward is less surprising and keeps the user where they meant to go.

Reading the key from a row needs care. The poliza column may hold DBNull or a numeric type other than int. Convert.ToInt32 on DBNull would throw inside the AbrirRegistro handler, and that path has no try block. I read poliza through Convert.ToString and int.TryParse instead. Any failure becomes 0, and 0 simply means "not tracked", so the open proceeds exactly as today. Convert.ToString turns a DBNull anexo into an empty string, which is also untracked. Both columns exist on every POLIZA row, since the class already writes `anexo` and `poliza` on rows from NuevaPoliza.

The AbrirTemporales handler needs no change. Its liqFlotante decision from `tipo_documento` still applies to a new window. A reused window keeps the flag it was opened with, which is the same draft's flag. The other entry points keep their current behaviour because their rows are unkeyed. CrearAnexo, CrearAnexoLiqFlotante, CrearAnexoRenovacionAnterior, MantenimientoAnexoAplicaciones and CopiarPoliza always open new windows. The subclass that routes its overrides through the base and calls ActualizarDatosDeAnexo after both save kinds keeps compiling and working. Its call now also files the window, with no visible effect on that call itself.

Only System.Collections.Generic has to be imported, for the dictionary and the list used while removing keys. The removal collects the keys first and deletes them afterwards, so the dictionary is never modified while it is enumerated. WindowState, Activate and BringToFront are plain WinForms members on Form, FormWindowState is a WinForms enum, and the file already uses System.Windows.Forms.

Here is the example with the change. Double-clicking poliza 120, anexo "3" twice opens one window, and the second click only restores and activates it. Closing that window and double-clicking again opens a fresh one. A CrearPoliza window saved as a draft with 121 and "1" is found when draft 121/"1" is opened from a list. Calling CrearAnexo twice on policy 120 still gives two windows, since their anexo is blank.

A test should pin down several things. Two opens of the same row give one FrmPoliza and leave PolizaVista on it. Closing the window lets the next open create a new one. ActualizarDatosDeAnexo re-keys, so after a save with new numbers the old key no longer matches and the new one does. Rows with poliza 0, a blank anexo, or a poliza that does not parse never match anything. A minimised match comes back as Normal. A dead entry for a disposed form is removed and a new window opens.

@@ -5,11 +5,13 @@
  * procedure and show the rows in a FrmListaPolizas through AbrirLista. AbrirPoliza relays the
  * form's save events as this class's GuardarPolizaTemporal and GuardarPolizaFinal.
  * ActualizarDatosDeAnexo writes the resulting numbers back into whichever FrmPoliza PolizaVista
- * holds.
+ * holds. A policy and annex that already have an open FrmPoliza from this instance are brought
+ * forward instead of being opened in a second window; saves file a window under their new numbers.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -53,6 +55,11 @@
 
         private readonly Form _mdiParent;
         private readonly string _opcionMenu;
+        /// <summary>
+        /// Open FrmPoliza windows keyed by policy and annex; only numbered policies with an annex
+        /// are listed, and a window leaves the list when it closes.
+        /// </summary>
+        private readonly Dictionary<string, FrmPoliza> _ventanasAbiertas = new Dictionary<string, FrmPoliza>();
 
         public event GuardarPolizaTemporalHandler GuardarPolizaTemporal;
         public event GuardarPolizaFinalHandler GuardarPolizaFinal;
@@ -71,8 +78,8 @@
         public ConnectionInformation ConnectionInformation { get; }
         public int TipoDocumento { get; set; }
         /// <summary>
-        /// Holds the last FrmPoliza or FrmListaPolizas opened or saved from; ActualizarDatosDeAnexo
-        /// acts only when it is a FrmPoliza.
+        /// Holds the last FrmPoliza or FrmListaPolizas opened, brought forward or saved from;
+        /// ActualizarDatosDeAnexo acts only when it is a FrmPoliza.
         /// </summary>
         public Form PolizaVista { get; private set; }
 
@@ -172,6 +179,9 @@
             // Nothing happens when PolizaVista is a list or null; only GUARDAR_FINAL passes
             // emitida true and locks the form.
             if (vista == null) return;
+            // The window is filed again under the numbers the save returned, so reopening that
+            // policy and annex from a list brings this window forward instead of a second copy.
+            RegistrarVentana(ClaveVentana(poliza, anexo), vista);
             var final = accion == Accion.GUARDAR_FINAL;
             vista.MostrarNumeros(poliza, anexo, final);
             vista.mensaje(final
@@ -236,10 +246,26 @@
 
         private void AbrirPoliza(DataSet ds, bool liqFlotante)
         {
+            var fila = ds.Tables["POLIZA"].Rows[0];
+            // A policy and annex that already have a window open bring that window forward, with
+            // its own state, instead of opening a second one that could save the same draft again.
+            var clave = ClaveVentana(fila);
+            FrmPoliza abierta;
+            if (clave != null && _ventanasAbiertas.TryGetValue(clave, out abierta))
+            {
+                if (!abierta.IsDisposed)
+                {
+                    MostrarVentana(abierta);
+                    return;
+                }
+                _ventanasAbiertas.Remove(clave);
+            }
             // Stamped on every FrmPoliza this class opens, replacing any usuario copied from the
             // source row.
-            ds.Tables["POLIZA"].Rows[0]["usuario"] = ConnectionInformation.Acceso.Usuario;
+            fila["usuario"] = ConnectionInformation.Acceso.Usuario;
             var vista = new FrmPoliza(ds, liqFlotante) { Text = "Emisión -- " + _opcionMenu, MdiParent = _mdiParent };
+            vista.FormClosed += (sender, e) => QuitarVentana(vista);
+            RegistrarVentana(clave, vista);
             vista.GuardarPolizaTemporal += (apertura, datos, generarfactura, liq) =>
             {
                 // Each relay first points PolizaVista back at its own form, because a window
@@ -257,6 +283,49 @@
             vista.Show();
         }
 
+        private static string ClaveVentana(DataRow fila)
+        {
+            int poliza;
+            // A poliza that is DBNull or does not read as a whole number leaves the row untracked.
+            if (!int.TryParse(Convert.ToString(fila["poliza"]), out poliza)) poliza = 0;
+            return ClaveVentana(poliza, Convert.ToString(fila["anexo"]));
+        }
+
+        private static string ClaveVentana(int poliza, string anexo)
+        {
+            // Only a numbered policy with a non-blank annex is tracked; new policies, copies and
+            // fresh annexes have no key until a save reports their numbers.
+            if (poliza <= 0 || string.IsNullOrWhiteSpace(anexo)) return null;
+            return poliza + "|" + anexo.Trim();
+        }
+
+        private void RegistrarVentana(string clave, FrmPoliza vista)
+        {
+            QuitarVentana(vista);
+            if (clave != null) _ventanasAbiertas[clave] = vista;
+        }
+
+        private void QuitarVentana(FrmPoliza vista)
+        {
+            var claves = new List<string>();
+            foreach (var par in _ventanasAbiertas)
+            {
+                if (par.Value == vista) claves.Add(par.Key);
+            }
+            foreach (var clave in claves)
+            {
+                _ventanasAbiertas.Remove(clave);
+            }
+        }
+
+        private void MostrarVentana(FrmPoliza vista)
+        {
+            if (vista.WindowState == FormWindowState.Minimized) vista.WindowState = FormWindowState.Normal;
+            PolizaVista = vista;
+            vista.Activate();
+            vista.BringToFront();
+        }
+
         private void AbrirTemporales(string estado)
         {
             var lista = AbrirLista("EMI_TEMPORALES", new object[] { ConnectionInformation.Acceso.Empresa, estado }, true);
